The poller tests check what Do returns but never check when it runs attempts. Nothing would catch a poller that waits before its first attempt, waits once more after a success, or retries without pausing at all. The typed form is also only ever shown recovering from unsuccessful results, never from an attempt that throws. I want tests that pin down the timing: the first attempt runs at once, a success ends Do without a further wait, every retry follows a pause, and the number of retries before a timeout fits the elapsed time.

Today the class has three facts. The first shows that the typed form keeps polling through unsuccessful DoResult values until one has IsSuccess set. It also shows that the untyped form keeps polling through throws until an attempt completes. The second covers the timeout: the last result comes back, or the last failure is wrapped in an exception with the message "Check inner exception". The third covers the caller's token and the token handed to attempts. The header comment promises that Do pauses between tries, but no test looks at the pause. The shared Pause is 10 ms, too short for any test to tell a pause from scheduling noise.

Some faults would go unnoticed. A poller that slept one Pause before the first attempt would pass every test. So would one that slept again after a success, or one that never slept and spun through attempts. In the timeout test, Assert.True(calls > 1) accepts any count. With a 150 ms timeout and a 10 ms pause, a busy loop would make thousands of calls and still pass. The test name promises "unsuccessful and failed tries", but the typed case only has unsuccessful results and never a throw.

I keep this to tests and one sentence in the header. I add cases and loosen none of the existing asserts. The header gains a sentence that says pauses fall only between tries: the first attempt runs at once, and a success ends Do without a further pause. That is the contract the new cases check. It also matches the existing "pausing between tries" wording.

To test "no pause before the first attempt and none after a success", the pause has to be long enough that any pause shows up. I add a second shared TimeSpan, LongPause, of five seconds. A new fact runs the typed form with an attempt that succeeds on its first call. It then runs the untyped form with an attempt that completes at once. One Stopwatch covers both runs. The asserts are that each run made one call, that the typed result is 1, and that the total time stays under LongPause. One stray pause in either run would take at least five seconds and break the last assert. I could use TimeSpan.FromSeconds(5) inline, but a named field next to Pause keeps the two durations together and reads better in the assert.

The opposite check, that retries really pause, needs a pause that can be measured but does not slow the suite. I use a local 50 ms pause. The attempt records watch.Elapsed into a List<TimeSpan> at each start and reports success on the fourth start. That gives four starts and three gaps. I assert exactly four starts, then that each gap is at least 40 ms. This copies the slack the timeout test already allows with 140 rather than 150. A sample run: under a correct poller the starts land near 0, 50, 100 and 150 ms, and every gap passes. Under a poller with no pause they land within a millisecond of each other, and the first gap fails with its value in the message. For List<TimeSpan> I add using System.Collections.Generic. The existing fully qualified List in the cancellation test still compiles, and I leave it as it is.

The timeout test gets an upper bound to go with calls > 1. Every try except the first follows a 10 ms pause, so the count cannot exceed the elapsed milliseconds divided by Pause.TotalMilliseconds plus one. I allow plus two. The poller probably waits on a token that the timeout can cancel, so the last pause may be cut short and followed by one final try. The bound uses watch.Elapsed read after Do returns, so it only grows and cannot cause a false failure. With a correct poller and an elapsed time of, say, 160 ms, the bound is 18. A real poller that pauses makes at most about 16 calls. A spinning poller would make far more than 18 and fail, with the count in the message.

The typed mixed case goes in the first fact after the existing typed case, and it reuses calls and result. Call 1 throws, call 2 returns an unsuccessful result and call 3 succeeds, so Do should return 3 after exactly three calls. The lambda is a conditional with a throw expression in one branch and Task.FromResult in the other. Its type is Task<DoResult<int>>, so overload resolution goes to the typed Do, the same way it does for the first case. That the typed form retries after a throw is not implied by the timeout test. There the wrapped inner exception carries the last call number, which would hold even if no throwing attempt were retried.

Edge cases I considered. The immediate-success fact gives a ten-second timeout. A poller that wrongly waited for the timeout would also exceed LongPause and fail, which is fine. The pause fact uses a ten-second timeout, far above the roughly 150 ms it needs, so the timeout cannot end it early. In the pause fact the start times are recorded before the attempt returns its result, so the gaps measure attempt start to attempt start. The pause is the only real wait in the loop, so those gaps should be close to the pause.

I avoid asserting anything the header does not promise. That includes whether the untyped form throws when the caller cancels, and which failure wins when throws and unsuccessful results mix at a timeout. Those stay open. Every new assert follows from "pausing between tries" and from behaviour the existing cases already depend on.

The new cases must pin down exactly this. A success on the first call means one call, with no pause before or after it, in both forms. Retries are spaced by at least most of the pause. The retry count before a timeout fits the elapsed time. The typed form gets past a throw as well as an unsuccessful result. Together these turn "pausing between tries" from a comment into checked behaviour.

@@ -2,9 +2,11 @@
  * Tests Poller.Do, which runs an attempt, pausing between tries, until it succeeds, the timeout
  * passes or the caller cancels. The typed form stops at a DoResult with IsSuccess set and returns
  * its Result. The untyped form stops at the first attempt that does not throw. At the timeout, Do
- * gives back the last result or wraps the last failure.
+ * gives back the last result or wraps the last failure. Pauses fall only between tries: the
+ * first attempt runs at once and a success ends Do without a further pause.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,7 @@
     public class PollerTests
     {
         static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(10);
+        static readonly TimeSpan LongPause = TimeSpan.FromSeconds(5);
 
         [Fact]
         public async Task DoReturnsTheFirstSuccessfulResultAfterUnsuccessfulAndFailedTries()
@@ -29,11 +32,56 @@
             Assert.Equal(3, calls);
 
             calls = 0;
+            // Call 1 throws and call 2 reports no success, so the typed form must get past both
+            // kinds of miss before call 3 succeeds.
+            result = await Poller.Do(token => ++calls == 1 ? throw new InvalidOperationException() : Task.FromResult(new DoResult<int> { IsSuccess = calls == 3, Result = calls }),
+                TimeSpan.FromSeconds(10), Pause, CancellationToken.None);
+            Assert.Equal(3, result);
+            Assert.Equal(3, calls);
+
+            calls = 0;
             // The first two calls throw and the third completes, which counts as success for the
             // untyped form.
             await Poller.Do(token => ++calls < 3 ? throw new InvalidOperationException() : Task.CompletedTask,
                 TimeSpan.FromSeconds(10), Pause, CancellationToken.None);
             Assert.Equal(3, calls);
+        }
+
+        [Fact]
+        public async Task DoRunsTheFirstAttemptAtOnceAndDoesNotPauseAfterASuccess()
+        {
+            int calls = 0;
+            var watch = Stopwatch.StartNew();
+            // With a five-second pause, any pause before the first attempt or after the success
+            // would push the elapsed time past the pause.
+            int result = await Poller.Do(token => Task.FromResult(new DoResult<int> { IsSuccess = true, Result = ++calls }),
+                TimeSpan.FromSeconds(10), LongPause, CancellationToken.None);
+            Assert.Equal(1, result);
+            Assert.Equal(1, calls);
+
+            calls = 0;
+            await Poller.Do(token => { calls++; return Task.CompletedTask; }, TimeSpan.FromSeconds(10), LongPause, CancellationToken.None);
+            Assert.Equal(1, calls);
+            Assert.True(watch.Elapsed < LongPause, watch.Elapsed.ToString());
+        }
+
+        [Fact]
+        public async Task DoPausesBetweenTries()
+        {
+            var pause = TimeSpan.FromMilliseconds(50);
+            var starts = new List<TimeSpan>();
+            var watch = Stopwatch.StartNew();
+            // Calls 1 to 3 report no success and call 4 succeeds, which gives three gaps between
+            // attempt starts, each spanning one pause.
+            await Poller.Do(token => { starts.Add(watch.Elapsed); return Task.FromResult(new DoResult<int> { IsSuccess = starts.Count == 4 }); },
+                TimeSpan.FromSeconds(10), pause, CancellationToken.None);
+            Assert.Equal(4, starts.Count);
+            for (int i = 1; i < starts.Count; i++)
+            {
+                // Using 40 rather than 50 leaves slack for timer resolution.
+                var gap = starts[i] - starts[i - 1];
+                Assert.True(gap >= TimeSpan.FromMilliseconds(40), gap.ToString());
+            }
         }
 
         [Fact]
@@ -48,6 +96,9 @@
             // Using 140 rather than 150 leaves slack for timer resolution.
             Assert.True(watch.Elapsed >= TimeSpan.FromMilliseconds(140), watch.Elapsed.ToString());
             Assert.True(calls > 1);
+            // Every try but the first follows a 10 ms pause, so the count cannot outrun the elapsed
+            // time; the extra two cover a final try after a pause cut short by the timeout.
+            Assert.True(calls <= watch.Elapsed.TotalMilliseconds / Pause.TotalMilliseconds + 2, calls.ToString());
             Assert.Equal(calls, last);
 
             calls = 0;
